When a goal releases a penalty, the released one is always the penalty that started first. With a Penalty22 and a shorter penalty running on the same side, that can be the wrong one. If the Penalty22 is already in its last two minutes and the other penalty would run out sooner, the goal wipes out the Penalty22 and leaves the other on the board.

A goal should release whichever penalty has the least time left in the part being served, for home and away alike. Penalty5 must stay untouched, and a Penalty22 still in its first part should lose only that part.

For every goal, the present code gathers the active penalties of each side and checks that the side scored against has more of them than the scoring side. It then takes the first penalty that is not a Penalty5. The list is in start-time order, so the first one is the earliest to have started. Nothing in that choice looks at when a penalty ends.

As long as all penalties on a side have the same length, this is harmless, because the one that started first also ends first. Penalty22 breaks that. The comment in the home branch describes one running from 10:00 to 14:00, served in two parts. A shorter penalty that starts later can easily finish before it, yet start order always puts the Penalty22 in front.

Take that same Penalty22 from 10:00, plus another home penalty that starts at 11:30 and ends at 13:30, with the away side at full strength and scoring at 12:30. The present lines pick the Penalty22. Its end is 1:30 away, which is not more than two minutes, so Canceled becomes true on it. The other penalty keeps running to 13:30. The goal has removed the penalty with more time left and kept the one about to expire.

With the new selection, the Penalty22 is in its last part at 12:30, so its running part ends at 14:00, while the other penalty ends at 13:30. The other one is released, and the Penalty22 runs on to 14:00. The side still has one penalty left after the goal, as before, but it is a different penalty with a different remaining time. That is the change an operator would notice.

The obvious repair is to order by GetPenaltyEndTime, and it is wrong on its own. Suppose the goal falls at 11:00 and the other penalty runs from 10:30 to 12:30. The full end of the Penalty22 is 14:00, so ordering by full end would release the other penalty. But the Penalty22 is then serving a first part that ends at 12:00, which comes before 12:30. Today's code picks the Penalty22 here and ends its first part at 11:00, and that result is right and has to survive.

So the ordering key must be the end of the part being served at the moment of the goal. For a Penalty22 with more than two minutes left, that is its end time minus two minutes. For everything else, including a Penalty22 in its last part, it is simply the end time. At 11:00 this gives 12:00 against 12:30 and keeps the current outcome. At 12:30 it gives 14:00 against 13:30 and corrects it.

The test for whether a Penalty22 is in its first part is already there, as the comparison with TimeSpan.FromMinutes(2), and it decides between setting CancelFirstPartGameTimeTotal and setting Canceled. I want the selection and the release to rely on the same test, so they cannot disagree about which part is running. I put it in one small method and give the two-minute length a name, since it now serves both as the threshold and as the amount subtracted.

The boundary stays exactly where it is. A goal at 12:00 leaves precisely 2:00 on the example Penalty22, and the comparison is strictly greater, so the penalty counts as being in its last part. Its running part ends at 14:00, and if it is the one chosen, it is canceled as a whole, just as now.

Ties need a deliberate answer. If the Penalty22 runs to 14:00 and another penalty started at 12:00 also ends at 14:00, a goal at 12:30 finds two equal keys. LINQ's OrderBy is stable, so the earlier-starting penalty comes first, and the Penalty22 is released as it is today. I therefore leave the list in start-time order and sort only inside the selection. Reordering the list itself would also hand the renderer a different sequence, which this problem gives no reason to do.

A second goal against a Penalty22 that has already lost its first part deserves a thought. The code records the goal time in CancelFirstPartGameTimeTotal, and GetPenaltyEndTime probably takes that into account, because the present threshold only makes sense for a second goal if it does. Assuming so, a first part ended at 11:00 moves the end to 13:00. A further goal at 11:30 then compares 13:00 with the other penalty's 12:30 and releases the other one, where today's code would cancel the rest of the Penalty22. That behaviour of GetPenaltyEndTime is worth confirming before relying on the case in a test.

The home and away branches hold the same release logic twice, differing only in which query they read. Correcting the choice in both copies would mean duplicating the running-part calculation as well, and a slip in one would make the two sides play by different rules. I move the release into one private method that takes the team's penalties and the goal time. The conditions that decide whether a side loses a penalty at all stay where they are.

The queries passed in are deferred and filter on Canceled, so the order of work matters. The new method finishes its selection with FirstOrDefault before it sets any flag, so changing Canceled cannot disturb the enumeration that picked the penalty. When a side has only Penalty5 running, the selection is empty and the method returns without changing anything, matching the null check in the current branches.

PrepareActivePelanties keeps its signature, and the penalty list and the existing game model tests can go on calling it as they do now. What changes for them is only which penalty carries the flags when a Penalty22 overlaps with one that ends sooner. Where all penalties on a side are equally long, earliest start and earliest end name the same penalty, so the outcome is unchanged. The descriptive comment at the top should also say which penalty a goal releases, since that is now a definite rule.

A test should pin the 12:30 goal with the 10:00 Penalty22 and the penalty ending at 13:30, checking that only the latter is canceled, and repeat it with the sides swapped. The 11:00 goal belongs beside it, expecting CancelFirstPartGameTimeTotal to be 11:00 and neither penalty canceled, because that is the case a plain sort by end time would break. The exact 12:00 boundary, the tie at 14:00 and a side with only a Penalty5 complete the set. All of them need GoalCancelPowerPlay switched on and a game time at or after the goal.

@@ -2,7 +2,8 @@
  * Recomputes the penalty state from the goal and penalty lists up to the current game time and
  * draws it into the score template. PrepareActivePelanties resets the cancel flags on every
  * started penalty. When enabled, it lets a goal against the side with more active penalties
- * release one of that side's penalties, then passes the list to RenderPenaltyToScore. Rendering
+ * release one of that side's penalties, namely the one whose running part ends first (a Penalty22
+ * is served in two parts), then passes the list to RenderPenaltyToScore. Rendering
  * picks a power-play image from capped per-team counts and writes remaining times into numbered
  * text slots per team, blanking unused slots 1 and 2. Because the flags are rebuilt on every call,
  * the result depends only on the current lists and game time.
@@ -30,6 +31,11 @@
 
         #region hokej
         #region base-methods
+        /// <summary>
+        /// Length of each of the two parts of a Penalty22.
+        /// </summary>
+        private static readonly TimeSpan Penalty22PartLength = TimeSpan.FromMinutes(2);
+
         public void PrepareActivePelanties()
         {
             TimeSpan currentGameTime = Program.GameTime.GetTimeTotal();
@@ -42,7 +48,8 @@
             var actPenalties = penalties.Where(p => p.GetTimeTotal() <= currentGameTime);
 
             // The list is built once so the Where queries in the goal loop see the Canceled flags
-            // set by earlier goals.
+            // set by earlier goals. It stays in start-time order, which also decides between
+            // penalties whose running parts end at the same time.
             List<Penalty> actPenaltiesList = new List<Penalty>();
             foreach (Penalty pen in actPenalties)
             {
@@ -57,65 +64,69 @@
                     TimeSpan goalTime = goal.GetTimeTotal();
                     // A penalty counts at goal time if it began at or before the goal and ends
                     // strictly after it. Already canceled penalties are skipped, so each goal
-                    // releases at most one penalty.
+                    // releases at most one penalty. A Penalty22 that lost only its first part is
+                    // not canceled and still counts as one penalty.
                     var goalHomeTeamPenalties = actPenaltiesList.Where(p => (p.GetTimeTotal() <= goalTime) && (p.GetPenaltyEndTime() > goalTime) && (p.IsHomeTeam == true) && (p.Canceled == false));
                     var goalAwayTeamPenalties = actPenaltiesList.Where(p => (p.GetTimeTotal() <= goalTime) && (p.GetPenaltyEndTime() > goalTime) && (p.IsHomeTeam == false) && (p.Canceled == false));
                     // Only a goal by the side with fewer active penalties releases anything; equal
                     // counts leave all penalties running.
                     if ((goal.IsHomeTeam == false) && (goalHomeTeamPenalties.Count() > goalAwayTeamPenalties.Count()))
                     {
-                        // Picks the earliest-starting penalty that is not Penalty5, since the list
-                        // is in start-time order; a Penalty5 is never released by a goal.
-                        Penalty cancelingPenalty = goalHomeTeamPenalties.Where(p => p.PenaltyType != PenaltyType.Penalty5).FirstOrDefault();
-                        if (cancelingPenalty != null)
-                        {
-                            if (cancelingPenalty.PenaltyType == PenaltyType.Penalty22)
-                            {
-                                // Example: a Penalty22 from 10:00 ending 14:00. A goal at 11:00
-                                // leaves 3:00 (> 2:00), so only the first part ends there. A goal
-                                // at 12:30 leaves 1:30, so the whole penalty is canceled.
-                                if (cancelingPenalty.GetPenaltyEndTime().Subtract(goalTime) > TimeSpan.FromMinutes(2))
-                                {
-                                    cancelingPenalty.CancelFirstPartGameTimeTotal = goalTime;
-                                }
-                                else
-                                {
-                                    cancelingPenalty.Canceled = true;
-                                }
-                            }
-                            else
-                            {
-                                cancelingPenalty.Canceled = true;
-                            }
-
-                        }
+                        ReleasePenaltyByGoal(goalHomeTeamPenalties, goalTime);
                     }
                     else if ((goal.IsHomeTeam == true) && (goalHomeTeamPenalties.Count() < goalAwayTeamPenalties.Count()))
                     {
-                        Penalty cancelingPenalty = goalAwayTeamPenalties.Where(p => p.PenaltyType != PenaltyType.Penalty5).FirstOrDefault();
-                        if (cancelingPenalty != null)
-                        {
-                            if (cancelingPenalty.PenaltyType == PenaltyType.Penalty22)
-                            {
-                                if (cancelingPenalty.GetPenaltyEndTime().Subtract(goalTime) > TimeSpan.FromMinutes(2))
-                                {
-                                    cancelingPenalty.CancelFirstPartGameTimeTotal = goalTime;
-                                }
-                                else
-                                {
-                                    cancelingPenalty.Canceled = true;
-                                }
-                            }
-                            else
-                            {
-                                cancelingPenalty.Canceled = true;
-                            }
-
-                        }
+                        ReleasePenaltyByGoal(goalAwayTeamPenalties, goalTime);
                     }
                 }
             }
             RenderPenaltyToScore(actPenaltiesList);
+        }
+
+        /// <summary>
+        /// Releases one of the given penalties of the team that conceded a goal at goalTime.
+        /// </summary>
+        private void ReleasePenaltyByGoal(IEnumerable<Penalty> teamPenalties, TimeSpan goalTime)
+        {
+            // Picks the penalty whose running part ends first; a Penalty5 is never released by a
+            // goal. OrderBy is stable, so on equal end times the earlier-starting penalty wins.
+            // Example: a Penalty22 from 10:00 ending 14:00 and another penalty ending 13:30. A goal
+            // at 12:30 releases the other penalty and the Penalty22 runs on.
+            Penalty cancelingPenalty = teamPenalties
+                .Where(p => p.PenaltyType != PenaltyType.Penalty5)
+                .OrderBy(p => GetRunningPartEndTime(p, goalTime))
+                .FirstOrDefault();
+            if (cancelingPenalty == null) return;
+
+            if (IsInFirstPart(cancelingPenalty, goalTime))
+            {
+                cancelingPenalty.CancelFirstPartGameTimeTotal = goalTime;
+            }
+            else
+            {
+                cancelingPenalty.Canceled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a Penalty22 that still has its whole second part ahead at goalTime.
+        /// </summary>
+        private bool IsInFirstPart(Penalty penalty, TimeSpan goalTime)
+        {
+            // Example: a Penalty22 from 10:00 ending 14:00. A goal at 11:00 leaves 3:00 (> 2:00),
+            // so the first part is running. A goal at 12:30 leaves 1:30, so it is the second part.
+            return (penalty.PenaltyType == PenaltyType.Penalty22)
+                && (penalty.GetPenaltyEndTime().Subtract(goalTime) > Penalty22PartLength);
+        }
+
+        /// <summary>
+        /// End of the part being served at goalTime; for all but a Penalty22 in its first part
+        /// this is the end of the whole penalty.
+        /// </summary>
+        private TimeSpan GetRunningPartEndTime(Penalty penalty, TimeSpan goalTime)
+        {
+            TimeSpan endTime = penalty.GetPenaltyEndTime();
+            return IsInFirstPart(penalty, goalTime) ? endTime.Subtract(Penalty22PartLength) : endTime;
         }
 
         private void RenderPenaltyToScore(List<Penalty> ActivePenalties)
